When a player presses the compound button without enough materials, the panel only shows a general fly text. It does not say which material is missing, so with several slots on screen the player has to compare the counts one by one.

After a refused press, the slots that are short should briefly draw attention to themselves, alongside the existing message. Satisfied and unused slots should stay still. The effect must leave every slot at its normal size, including when the player presses repeatedly, selects another item or closes the panel midway. Successful compounding should behave as it does today.

The refusal branch of the click handler does one thing: it calls CreateFlyText with content entry 833. That is the same message whichever material is lacking. The panel has already asked each slot about its stock by then, so the knowledge exists for a moment during Init and is then thrown away. The need is to keep it until the player presses the button.

Init passes enoughNum by ref through the slots, and the comment there says each satisfied slot adds one. So I can tell whether a given slot is satisfied by reading the counter before the call and comparing it afterwards. If it has not moved, the slot is short. This keeps the stock rule inside the slot itself. The alternative is to look up the stock again in this class, which would duplicate a rule that equipment and ordinary items probably apply differently, and the two could drift apart.

For the signal itself I prefer a short swell of the slot over a longer message. Appending material names or counts to the fly text would need wording that probably belongs in the content table, and would still leave the player to match a name to an icon. Tinting the icons would mean reaching into the slot's own widgets, which are its business. Scaling the slot's transform needs nothing beyond Unity, and it points at the exact place the player should look.

Take a recipe with three entries, so slots 0 and 1 show entries 1 and 2, and suppose only slot 0 has enough. The counter goes from 0 to 1 on slot 0 and stays at 1 on slot 1. Today a refused press then yields the fly text and nothing else. With the new lines, slot 1 is the only transform recorded, and the press yields the same fly text plus a pulse on slot 1. The pulse lasts 0.6 seconds and has two swells. At 0.15 seconds the slot is at 1.15 times its resting scale, at 0.3 it is back at rest, and at 0.45 it peaks again. If neither slot has enough, both are recorded and swell together.

Resting scale matters because I can't assume a slot sits at exactly one. I record each short slot's localScale when Init registers it and multiply from that value, so a slot resting at 0.8 peaks at 0.92 and returns to 0.8. The order inside Init is important: any running pulse has to be stopped and undone before the lists are cleared. Otherwise a slot caught mid-swell would have its enlarged size recorded as normal, and it would creep upwards with each selection. The bag view calls Init with the last selected item, so the same panel does get filled again for different items.

Two other interruptions need the same care. A second press during a pulse stops the first run and restores the scale before starting again, so two coroutines never fight over one transform. Closing the panel by deactivating it ends its coroutines wherever they happen to be, which would leave a slot enlarged the next time it opens. OnDisable therefore restores the scale as well. It also stops the routine explicitly, since disabling only the component does not do that. I start and stop the coroutine by name because that form also works in older Unity versions.

If no short slot was recorded, the pulse runs over an empty list and changes nothing, so a refusal for any other reason still gives just the text. The slots cleared in the other branch of the loop are never recorded, so empty places on the panel don't move.

A test should fix three things: a recipe with one short slot scales only that slot, the scale equals its starting value after the pulse ends, and the same holds after a second press, a new Init or a deactivation at mid-pulse. It should also confirm that the fly text still appears on each refused press.

@@ -4,10 +4,12 @@
  * stock. Compounding is allowed only when every required slot is satisfied. It then shows the
  * target's description, plus up to two attribute lines when the target is equipment. Awake must
  * run before Init, because Init uses the child widgets Awake finds. The equipment uid that the
- * slots pick during Init is what DoCompound later sends.
+ * slots pick during Init is what DoCompound later sends. When DoCompound refuses, the slots that
+ * lack stock pulse briefly to show the player what is missing.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BagCompound : MonoBehaviour 
@@ -17,6 +19,12 @@
 	private UISprite m_compoundBtn;
 	private bool m_canCompound = false;
 	
+	private const float PULSE_TIME = 0.6f;
+	private const float PULSE_GROWTH = 0.15f;
+	// Slots that lack stock, and the scale each of them rests at. Both lists share one index.
+	private List<Transform> m_shortSlots = new List<Transform>();
+	private List<Vector3> m_shortScales = new List<Vector3>();
+	
 	private List<UILabel> m_attrList = new List<UILabel>();
 	private List<BagCompoundItem> m_materialIconList = new List<BagCompoundItem>();
 	
@@ -48,6 +56,10 @@
 		int length = m_materialIconList.Count;
 		int enoughNum = 0;
 		m_equipUid = 0;
+		// The old slots must be back at rest before their scales are recorded again below.
+		StopPulse();
+		m_shortSlots.Clear();
+		m_shortScales.Clear();
 		for(int i = 0; i < length; i++)
 		{
 			// Recipe entry 0 is skipped, so slot i shows entry i+1 as [type, id, count]. For
@@ -57,7 +69,13 @@
 			{
 				// Both counters are passed by ref through all slots, so each satisfied slot adds
 				// one and an equipment slot may replace the chosen uid.
+				int enoughBefore = enoughNum;
 				m_materialIconList[i].Init(m_template.need_material[i+1][0], m_template.need_material[i+1][1], m_template.need_material[i+1][2], ref enoughNum,ref m_equipUid);
+				if(enoughNum == enoughBefore)
+				{
+					m_shortSlots.Add(m_materialIconList[i].transform);
+					m_shortScales.Add(m_materialIconList[i].transform.localScale);
+				}
 			}
 			else
 			{
@@ -138,6 +156,42 @@
 		else
 		{
 			UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(833));
+			StopPulse();
+			StartCoroutine("PulseShortSlots");
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the panel ends the coroutine midway, so the scale is restored here.
+		StopPulse();
+	}
+	
+	private IEnumerator PulseShortSlots()
+	{
+		float elapsed = 0f;
+		while(elapsed < PULSE_TIME)
+		{
+			// Two swells, each starting and ending at the resting scale.
+			float wave = Mathf.Abs(Mathf.Sin(elapsed / PULSE_TIME * 2f * Mathf.PI));
+			ScaleShortSlots(1f + PULSE_GROWTH * wave);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ScaleShortSlots(1f);
+	}
+	
+	private void StopPulse()
+	{
+		StopCoroutine("PulseShortSlots");
+		ScaleShortSlots(1f);
+	}
+	
+	private void ScaleShortSlots(float factor)
+	{
+		for(int i = 0; i < m_shortSlots.Count; i++)
+		{
+			m_shortSlots[i].localScale = m_shortScales[i] * factor;
 		}
 	}
 
